Every operation of the remote control client blocks the calling thread until the native client returns. Checking whether the service runs, starting an application, creating a scene or terminating an instance can take a while. A UI or request thread that calls them stalls meanwhile. abortCurrentTask is only useful while another call is still busy, and callers currently have to build their own threading to get that. The client should offer awaitable forms of all its operations. Failures must arrive as the same exceptions the blocking forms throw. The existing blocking methods must keep working exactly as today.

Today every public operation on the client is a plain blocking call. isRemoteControlServiceRunning, createApplication, terminateApplication, killApplication, unlockApplication, newScene and abortCurrentTask each hand mNative (and, where needed, handle.mNative) to an RcClientHelper function. They wait for it to return, and on a null or false result all of them except isRemoteControlServiceRunning, which simply returns its result, call Utils.emitException with RcClientHelper.ErrorMessage(). The region that holds them is even labelled "Synchronous Calls", but nothing asynchronous sits beside it. A caller who does not want to block its current thread has to wrap each call in its own thread-pool work item.

The sharpest case is abortCurrentTask. Aborting only makes sense while some other call on the same handle is still running. If newScene blocks its caller until the native side finishes, the only way to abort it is to have issued newScene from another thread first. The client itself gives no help with that. I want each operation to have a Task-returning counterpart so a caller can start the long call, keep its thread free, and issue the abort when needed. Whether the native client tolerates a second call while the first is busy probably still has to be checked against the helper. The existence of abortCurrentTask suggests it is designed for exactly that.

How the error text is read decides the shape of the async forms. The blocking methods read RcClientHelper.ErrorMessage() immediately after the failed native call, on the same thread. That error text is probably kept as a "last error" on the native side, and may well be per thread. So the async forms must never split the native call from the error read across threads or continuations. The simplest way to guarantee that is for each async method to run the whole existing synchronous method inside Task.Run. The native call, the KeepAlive, the check and emitException then happen together on one pool thread, exactly as they do today on the caller's thread.

I considered reimplementing each async method against RcClientHelper directly. That would duplicate seven bodies of unsafe code and their error handling, and invite drift between the two forms. It would also need unsafe lambdas around raw pointers. Delegating to the synchronous methods keeps one implementation of every call. It also means the GC.KeepAlive calls already in those methods keep protecting the client and the handle. The lambda additionally captures this and handle, so both stay reachable for the whole life of the task anyway.

I also considered serializing all native access behind a single lock so concurrent tasks cannot overlap. That would defeat the main reason for the feature. An abortCurrentTask issued while newScene is still inside the native call would wait for the very task it is meant to stop. So I add no lock. Concurrency is as safe or unsafe as calling the blocking methods from several threads is today, and the async forms add no new sharing.

Exceptions need care. Utils.emitException throws from inside the pool work item, so Task.Run stores the exception in the returned task. Awaiting the task rethrows the original exception object with its original type. Blocking on it with Wait or Result wraps it in an AggregateException, which is standard Task behaviour and worth stating in the doc comments. A null handle fails the same way the blocking form fails, at the handle.mNative read, but now on the pool thread, so it arrives through the task too.

For a concrete example, take a client whose service is not running. The program's tests expect client.createApplication(ApplicationVisibilityEnum.Visible) to throw RemoteControlServiceIsNotAvailableException. Under the present code that is the only form, and it throws on the caller's thread. With the new form, createApplicationAsync(ApplicationVisibilityEnum.Visible) returns a task at once. That task faults, and awaiting it throws RemoteControlServiceIsNotAvailableException. The blocking call is untouched and still throws directly.

A second example: a client built on port + 1 handed a handle created by a client on port. The tests expect otherClient.killApplication(application) to throw InvalidRemoteHandleException. With killApplicationAsync the same native call runs on a pool thread, the same exception is raised there, and await surfaces it as InvalidRemoteHandleException. A successful call such as terminateApplicationAsync on a valid handle simply completes the task with no result.

isRemoteControlServiceRunning and createApplication return values, so their async forms return Task<bool> and Task<RemoteHandle>. The void operations return a plain Task. isRemoteControlServiceRunning is declared unsafe, but its signature has no pointer types, so calling it from an ordinary lambda needs no unsafe context. The program's tests already read the equally unsafe ServicePort from safe code. I leave ServicePort without an async form. It is a property read of a value the native client holds, and an awaitable property would be odd.

The naming follows the file's own lower camel case for operations, with an Async suffix: isRemoteControlServiceRunningAsync, createApplicationAsync, terminateApplicationAsync, killApplicationAsync, unlockApplicationAsync, newSceneAsync and abortCurrentTaskAsync. I place each directly after its blocking counterpart so the two forms are read together. That makes the region label "Synchronous Calls" untrue, so I relabel both its start and its end to cover both kinds. Task needs System.Threading.Tasks, so that using directive joins the imports. The header comment describes every operation as the blocking pattern, so it gains a paragraph on the awaitable forms.

Disposal is the edge case the async forms make easier to hit. DisposeNative deletes mNative unconditionally through Utils.deleteAndSetPtrToZero. If a caller disposes the client while a task is still inside the native call, that call uses a freed client. The program's own usage disposes through using blocks. A caller that awaits each task inside the block is fine, but one that fires a task and leaves the block is not. I do not add in-flight tracking here. I state the rule in the header and doc comments: the client must outlive its pending tasks.

Nothing else changes for existing callers. Every blocking method keeps its body, its exception behaviour and its KeepAlive calls. Construction, ServicePort and both Dispose paths are untouched. The example program and the tests keep compiling and behaving as they do. The additions are new members only.

Tests should pin down several things. Each async form completes successfully where its blocking form succeeds. A failure surfaces through await with the same exception type as the blocking form, for example RemoteControlServiceIsNotAvailableException from createApplicationAsync with no service, InvalidRemoteHandleException from killApplicationAsync on a foreign client, and NoTaskToAbortException from abortCurrentTaskAsync with nothing running. createApplicationAsync should yield a handle that the blocking terminateApplication accepts, and the reverse, since both forms share the same native handle.

@@ -6,9 +6,16 @@
  * RemoteHandle that the terminate, kill, unlock, newScene and abortCurrentTask calls take later.
  * GC.KeepAlive keeps this client and the handle reachable until the native calls that use their
  * pointers have returned.
+ *
+ * Every operation except ServicePort also has an awaitable form with an Async suffix. It runs the
+ * blocking method unchanged on a thread pool thread, so the native call, its result check and the
+ * ErrorMessage() read still happen together on one thread. A failure faults the returned task with
+ * the same exception the blocking form throws. The client must not be disposed while such a task is
+ * still running, because Dispose deletes the native client that the pending call uses.
  */
 using System;
 using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using BRIRETO.Project.Interop;
 using BRIRETO.Project.Interop.InLine;
 using BRIRETO.Project.Interop.RemoteControl;
@@ -50,7 +57,7 @@
 
         #endregion Construction, Destruction
 
-        #region Synchronous Calls
+        #region Synchronous and Asynchronous Calls
 
         public unsafe bool isRemoteControlServiceRunning()
         {
@@ -59,6 +66,15 @@
             ret = RcClientHelper.isRemoteControlServiceRunning(mNative);            
             GC.KeepAlive(this);
             return ret;
+        }
+
+        /// <summary>
+        /// Awaitable form of isRemoteControlServiceRunning. The check runs on a thread pool thread so
+        /// the calling thread is not blocked while the native client queries the service.
+        /// </summary>
+        public Task<bool> isRemoteControlServiceRunningAsync()
+        {
+            return Task.Run(() => isRemoteControlServiceRunning());
         }
 
         // Manage Application Instances
@@ -84,6 +100,17 @@
             }
         }
         
+        /// <summary>
+        /// Awaitable form of createApplication. The task yields the same kind of RemoteHandle that the
+        /// blocking form returns, usable with both the blocking and the awaitable calls. If creation
+        /// fails, the task faults with the exception createApplication would throw; awaiting it rethrows
+        /// that exception, while Wait or Result wrap it in an AggregateException.
+        /// </summary>
+        public Task<RemoteHandle> createApplicationAsync(RemoteControl.ApplicationVisibilityEnum visibility)
+        {
+            return Task.Run(() => createApplication(visibility));
+        }
+
         public void terminateApplication(RemoteHandle handle)
         {
             unsafe
@@ -101,6 +128,15 @@
             GC.KeepAlive(handle);
         }
         
+        /// <summary>
+        /// Awaitable form of terminateApplication. The handle stays reachable until the task has
+        /// finished; a failure faults the task with the exception terminateApplication would throw.
+        /// </summary>
+        public Task terminateApplicationAsync(RemoteHandle handle)
+        {
+            return Task.Run(() => terminateApplication(handle));
+        }
+
         public void killApplication(RemoteHandle handle)
         {
             unsafe
@@ -115,6 +151,15 @@
             GC.KeepAlive(handle);
         }
         
+        /// <summary>
+        /// Awaitable form of killApplication. The handle stays reachable until the task has finished;
+        /// a failure faults the task with the exception killApplication would throw.
+        /// </summary>
+        public Task killApplicationAsync(RemoteHandle handle)
+        {
+            return Task.Run(() => killApplication(handle));
+        }
+
         public void unlockApplication(RemoteHandle handle)
         {
             unsafe
@@ -129,6 +174,15 @@
             GC.KeepAlive(handle);
         }
 
+        /// <summary>
+        /// Awaitable form of unlockApplication. The handle stays reachable until the task has finished;
+        /// a failure faults the task with the exception unlockApplication would throw.
+        /// </summary>
+        public Task unlockApplicationAsync(RemoteHandle handle)
+        {
+            return Task.Run(() => unlockApplication(handle));
+        }
+
         public void newScene(RemoteHandle handle)
         {
             unsafe
@@ -143,6 +197,16 @@
             GC.KeepAlive(handle);
         }
         
+        /// <summary>
+        /// Awaitable form of newScene. While the task is running, the calling thread stays free, for
+        /// example to call abortCurrentTask on the same handle. A failure faults the task with the
+        /// exception newScene would throw.
+        /// </summary>
+        public Task newSceneAsync(RemoteHandle handle)
+        {
+            return Task.Run(() => newScene(handle));
+        }
+
         public void abortCurrentTask(RemoteHandle handle)
         {
             unsafe
@@ -157,6 +221,16 @@
             GC.KeepAlive(handle);
         }
 
+
+        /// <summary>
+        /// Awaitable form of abortCurrentTask. The abort request itself runs on a thread pool thread;
+        /// a failure, such as there being no task to abort, faults the task with the exception
+        /// abortCurrentTask would throw.
+        /// </summary>
+        public Task abortCurrentTaskAsync(RemoteHandle handle)
+        {
+            return Task.Run(() => abortCurrentTask(handle));
+        }
 
         /// <summary>
         /// The port that this client is connected with.
@@ -174,7 +248,7 @@
             }
         }
 
-        #endregion Synchronous Calls
+        #endregion Synchronous and Asynchronous Calls
 
         #region Wrapping layer specific
 
